The selection overlay can only be shown on one annotation view at a time. Showing it on a second view while it is still on the first one fails. Hiding it through a view other than the one it sits on leaves an empty canvas behind on the old surface. Showing and hiding should work no matter which view was used last.

SelectionOverlay keeps one Canvas, m_Canvas, for its whole life. ShowOverlay adds that canvas to view.Surface.Children only when that collection does not already contain it. HideOverlay clears the canvas and removes it from view.Surface.Children. Both methods assume the view passed in is the one the canvas is attached to. When ShowOverlay gets a different view, the canvas is still a child of the previous surface. Contains on the new surface returns false, so Add is called on an element that already has a parent, and WPF throws ArgumentException. HideOverlay has the mirror problem. Removing from a surface that does not hold the canvas does nothing, so the old surface keeps an empty canvas.

The fix is to use the canvas's real parent instead of trusting the view argument. Before adding the canvas to a new surface, I look at m_Canvas.Parent as a Panel and detach it from there. HideOverlay does the same detach instead of calling Remove on view.Surface. Both places need this, so I put it in one small private helper. I could instead remember the last view in a field, but the element's Parent already holds that fact and cannot fall out of sync. The early returns for a null view or a null Surface stay as they are.

Some cases to cover. Calling ShowOverlay twice on the same view still skips the re-add, because Contains is true, and only refreshes the rectangle. Hiding when the canvas was never shown finds no parent and does nothing, which matches today's harmless Remove. If a surface is a panel that does not set itself as logical parent, Parent might be null. Surfaces are probably plain panels, so I expect Parent to be set, but that still has to be checked.

Example: ShowOverlay(viewA, pts), then ShowOverlay(viewB, pts). Today the second call throws. With the change, the canvas moves to viewB's surface and draws one rectangle. Then HideOverlay(viewA). Today nothing is removed from viewB. With the change, the canvas is removed from viewB's surface. A test should cover both sequences.

@@ -436,7 +436,10 @@
             return;
 
         if (!view.Surface.Children.Contains(m_Canvas))
+        {
+            DetachFromSurface();
             view.Surface.Children.Add(m_Canvas);
+        }
 
         m_Canvas.Children.Clear();
 
@@ -452,7 +455,14 @@
             return;
 
         m_Canvas.Children.Clear();
-        view.Surface.Children.Remove(m_Canvas);
+        DetachFromSurface();
+    }
+
+    void DetachFromSurface()
+    {
+        Panel currentSurface = m_Canvas.Parent as Panel;
+        if (currentSurface != null)
+            currentSurface.Children.Remove(m_Canvas);
     }
 
     void AddRectangle(ImGearPoint[] points)
